The card endpoints do not hand callbacks to the network layer in a consistent way. Skill-up by item, evolve, burst and inherit pass the success callback as a self-assignment that lands by position, while the others pass it by name, so a change to the posting method's parameters could break some endpoints and spare others. The three operations that spend an item on a card also repeat the same request in full. Make every endpoint forward its callbacks the same explicit way, and define the item request once. Signatures, paths, posted fields and results must stay as they are.

Each method in CardsApi does one small thing: it fetches the WhNetworkApiManager singleton, builds a form through ApiCommon.CreateParam, posts it to a cards/ path, and returns the Coroutine<Data> it gets back. The whole value of the class is that these wrappers are predictable. Reading them side by side, they are not quite, and the difference is easy to miss because it is one character wide.

Powerup, FeedSelect, PowerupByItem, EvolByFeeds and Sell pass the success callback as cb: cb, a named argument. SkillupByItem, Evol, Burst and Inherit write cb = cb instead. That is not a named argument at all. It assigns the parameter to itself, and the value of that expression, which is the callback, goes in as the third positional argument. The onError: onError that follows is named properly, so the call looks uniform at a glance, and the compiler has nothing to object to beyond a warning about a variable assigned to itself.

Today this probably does the right thing, because the third parameter of PostApiConnect is most likely the one called cb. That is the one outside fact I want to confirm against its signature before relying on it. If it holds, both spellings bind to the same parameter and nothing changes at runtime. If it does not hold, the four odd methods are already delivering their callback to the wrong slot, and naming it is the correct repair anyway.

The reason to care even when it works is what happens next to PostApiConnect. Suppose it gains an optional parameter between the form and the callback. The five named calls keep working untouched. The other four either stop compiling or, if the new parameter accepts the same delegate type, quietly bind the callback to something else. Half of a wrapper class breaking on a change the other half tolerates is a poor trap to leave behind.

The second awkwardness is why the slip could spread. PowerupByItem, SkillupByItem and Burst build exactly the same form: user_card_id, item_id and amount, under the same keys and in the same order. Only the path differs. Yet each spells out the singleton, the CreateParam call and both callbacks, and of those three copies one uses the named form and two use the self-assignment. Identical requests should not be able to disagree on how they are sent.

So I give the three item operations one private method, PostItemOperation, which takes the path, the three integers and the two callbacks. Each public method becomes a single call that supplies its own path. I pass the full "cards/burst" style string rather than just the last segment, so that searching for an endpoint still lands on the method that uses it. The callbacks carry no defaults on the private method, which means a future item operation cannot forget to forward them without the compiler noticing.

I considered going further, with one generic helper that takes a path and a loose array of keys and values and serves every endpoint. It would be shorter, but it would have to pass an already built array into CreateParam, which none of these methods does now, or else name the type CreateParam returns, which none of them does either. Keeping each CreateParam call in its present shape avoids both assumptions and leaves the keys beside the method they belong to. Powerup, FeedSelect, Evol, EvolByFeeds, Inherit and Sell have genuinely different forms, so there is no shared request there to extract.

What those six do share with the item operations is the long WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance expression, currently written out nine times. I put it behind a private ApiManager property. It must be a property that reads Instance on every call and not a static field filled once: the manager looks like a scene-bound Unity object, and holding a reference could outlive it. Reading it each time keeps the lookup exactly as late as it is now. Evaluation order also holds, since the manager is still resolved before CreateParam runs.

Take Burst(7, 3, 2, done, failed). At present it posts user_card_id 7, item_id 3 and amount 2 to cards/burst, with done arriving as the third positional argument and failed by name. Afterwards it calls PostItemOperation with "cards/burst" and the same values, which posts the same three fields to the same path, with done and failed both bound by name. SkillupByItem(7, 3, 2, done, failed) goes the same way, differing only in cards/skillup_by_item.

Evol(12, 34, done) shows the simpler case. It currently sends evol_user_card_id 12 and feed_user_card_id 34 to cards/evol with cb = cb in third position and a null error callback. The new call sends the same pair to the same path with cb: cb. When no callback is given, cb is null under either spelling, so omitting it behaves as before. For Sell with a list holding 4 and 5, the list still goes to CreateParam under user_card_ids untouched, so whatever CreateParam makes of a list, empty or null included, is not affected.

On the caller side nothing has to move. The tab controllers for power-up, evolution, burst and inheritance call these methods, and the sell page hands its callback to Sell as the second positional argument. Every public signature keeps its parameter names, order and defaults, so both positional and named calls still compile and mean the same. The two new members are private and add nothing to the public surface.

A test worth having puts a recording manager behind the singleton, if the project allows one to be substituted, and calls each public method with distinct success and error delegates. It should check the path, the field names and values, and that each delegate arrives in its own slot. Using three different integers for the item operations matters, because now that they share one method, a swap of item_id and amount would affect all three at once. A compile with self-assignment warnings treated as errors would also keep the old spelling from returning.

@@ -14,10 +14,9 @@
     /// </summary>
     public static Coroutine<Data> Powerup(int powerup_user_card_id, List<int> feed_user_card_ids, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/powerup",
-                            ApiCommon.CreateParam("powerup_user_card_id", powerup_user_card_id, "feed_user_card_ids", feed_user_card_ids),
-                            cb: cb, onError: onError);
+        return ApiManager.PostApiConnect("cards/powerup",
+                                         ApiCommon.CreateParam("powerup_user_card_id", powerup_user_card_id, "feed_user_card_ids", feed_user_card_ids),
+                                         cb: cb, onError: onError);
     }
 
     /// <summary>
@@ -26,12 +25,10 @@
     /// </summary>
     public static Coroutine<Data> FeedSelect(int user_card_id, bool feed_select_level1, bool feed_select_evoled, bool feed_select_r2, bool feed_select_r3, int limit, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/feed_select", 
-                            ApiCommon.CreateParam("user_card_id", user_card_id, "feed_select_level1", feed_select_level1, "feed_select_evoled", feed_select_evoled,
-                                                  "feed_select_r2", feed_select_r2, "feed_select_r3", feed_select_r3, "limit", limit),
-                            cb: cb, 
-                            onError: onError);
+        return ApiManager.PostApiConnect("cards/feed_select",
+                                         ApiCommon.CreateParam("user_card_id", user_card_id, "feed_select_level1", feed_select_level1, "feed_select_evoled", feed_select_evoled,
+                                                               "feed_select_r2", feed_select_r2, "feed_select_r3", feed_select_r3, "limit", limit),
+                                         cb: cb, onError: onError);
     }
 
     /// <summary>
@@ -40,20 +37,12 @@
     /// </summary>
     public static Coroutine<Data> PowerupByItem(int user_card_id, int item_id, int amount, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/powerup_by_item", 
-                            ApiCommon.CreateParam("user_card_id", user_card_id, "item_id", item_id, "amount", amount),
-                            cb: cb,
-                            onError: onError);
+        return PostItemOperation("cards/powerup_by_item", user_card_id, item_id, amount, cb, onError);
     }
 
     public static Coroutine<Data> SkillupByItem(int user_card_id, int item_id, int amount, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/skillup_by_item", 
-                            ApiCommon.CreateParam("user_card_id", user_card_id, "item_id", item_id, "amount", amount),
-                            cb = cb, 
-                            onError: onError);
+        return PostItemOperation("cards/skillup_by_item", user_card_id, item_id, amount, cb, onError);
     }
 
     /// <summary>
@@ -62,11 +51,9 @@
     /// </summary>
     public static Coroutine<Data> Evol(int evol_user_card_id, int feed_user_card_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/evol", 
-                            ApiCommon.CreateParam("evol_user_card_id", evol_user_card_id, "feed_user_card_id", feed_user_card_id),
-                            cb = cb,
-                            onError: onError);
+        return ApiManager.PostApiConnect("cards/evol",
+                                         ApiCommon.CreateParam("evol_user_card_id", evol_user_card_id, "feed_user_card_id", feed_user_card_id),
+                                         cb: cb, onError: onError);
     }
 
     /// <summary>
@@ -75,20 +62,14 @@
     /// </summary>
     public static Coroutine<Data> EvolByFeeds(int evolUserCardId, List<int> feedUserCardIds, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/evol_by_feeds", 
-                            ApiCommon.CreateParam("evol_user_card_id", evolUserCardId, "feed_user_card_ids", feedUserCardIds),
-                            cb: cb,
-                            onError: onError);
+        return ApiManager.PostApiConnect("cards/evol_by_feeds",
+                                         ApiCommon.CreateParam("evol_user_card_id", evolUserCardId, "feed_user_card_ids", feedUserCardIds),
+                                         cb: cb, onError: onError);
     }
 
     public static Coroutine<Data> Burst(int user_card_id, int item_id, int amount, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/burst",
-                            ApiCommon.CreateParam("user_card_id", user_card_id, "item_id", item_id, "amount", amount),
-                            cb = cb,
-                            onError: onError);
+        return PostItemOperation("cards/burst", user_card_id, item_id, amount, cb, onError);
     }
 
     /// <summary>
@@ -96,11 +77,9 @@
     /// </summary>
     public static Coroutine<Data> Inherit(int user_card_id, int user_card_skill_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("cards/inherit",
-                            ApiCommon.CreateParam("user_card_id", user_card_id, "user_card_skill_id", user_card_skill_id),
-                            cb = cb,
-                            onError: onError);
+        return ApiManager.PostApiConnect("cards/inherit",
+                                         ApiCommon.CreateParam("user_card_id", user_card_id, "user_card_skill_id", user_card_skill_id),
+                                         cb: cb, onError: onError);
     }
 
     /// <summary>
@@ -108,6 +87,25 @@
     /// </summary>
     public static Coroutine<Data> Sell(List<int> user_card_ids, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
-        return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.PostApiConnect("cards/sell", ApiCommon.CreateParam("user_card_ids", user_card_ids), cb: cb, onError : onError);
+        return ApiManager.PostApiConnect("cards/sell", ApiCommon.CreateParam("user_card_ids", user_card_ids), cb: cb, onError: onError);
+    }
+
+    /// <summary>
+    /// The manager every card endpoint posts through. It is looked up on each call, never kept.
+    /// </summary>
+    private static WhNetworkApiManager ApiManager
+    {
+        get { return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Shared request of the operations that spend an amount of one item on one card; only the
+    /// path differs between them.
+    /// </summary>
+    private static Coroutine<Data> PostItemOperation(string path, int user_card_id, int item_id, int amount, WhCallBack.WhNetworkAPICallback cb, WhCallBack.WhNetworkAPIErrorCallback onError)
+    {
+        return ApiManager.PostApiConnect(path,
+                                         ApiCommon.CreateParam("user_card_id", user_card_id, "item_id", item_id, "amount", amount),
+                                         cb: cb, onError: onError);
     }
 }
